NTrackBar has a ShowToolTip property, but turning it on does nothing a user can see: the setter only remembers the flag. Someone dragging the thumb cannot tell which decimal value they are about to land on. When ShowToolTip is true, dragging the thumb should show the current value next to it, after snapping to Increment and with DecimalPlaces digits. The tip should follow the thumb and disappear when the drag ends or the property is turned off. It should work for horizontal and vertical bars. With ShowToolTip false, the control must behave as it does today, including its ValueChanged notifications.

ShowToolTip is a promise the control does not keep. The getter returns showToolTip and the setter assigns it, and that assignment has no further effect. The scroll handling at the end of WndProc deals with the end-of-track notification and then passes the message to the base class without looking at the flag. A form that sets the property to true gets the same bar as one that leaves it false.

The gap matters more here than on a plain track bar, because this class exists to present decimals over a scaled integer. The header comment says each base value change is snapped to a multiple of Increment, so the value a user gets is not simply where the thumb seems to be. A live readout during the drag is the natural use of a property with this name.

One option is the native track bar tooltip style. I decide against it because the native tip knows only the integer position, and that integer is the scaled one. At two decimal places it would say 150 where the user means 1.50. Correcting that text means intercepting a notification outside the normal scroll path, which is more machinery than the feature deserves. A Windows Forms ToolTip, shown and hidden by the control, lets me supply the decimal text directly.

The trigger belongs in the scroll branch of WndProc, which already has the notification code in a local variable. Code 5 arrives as the thumb is dragged and code 8 marks the end of tracking. I show or move the tip on 5 and hide it on 8. Arrow keys and clicks on the channel send other codes, and I leave those without a tip, since the request is about dragging. Hiding on 8 is harmless when nothing is open.

Order is the point most easily got wrong. The base class has to process the scroll message before the snapping runs and the snapped position is reflected in Value. If I update the tip before calling base, it shows the position before snapping. So the scroll branch calls base.WndProc itself, updates the tip and returns, while every other message except the wheel message, which returns earlier, falls through to the existing base call. Each scroll message still reaches the base class exactly once, and the end-of-track dispatch of ValueChanged keeps its place ahead of that call.

Take a bar with DecimalPlaces 2, Increment 0.25 and a range of 0 to 10, where a drag puts the base position at 37. Today the position is 0.37, it snaps to 0.25, and nothing appears on screen even with ShowToolTip true. With the new handling the same message goes through the base class first, Value then reads 0.25, and the tip says 0.25. Reading before the base call would show the unsnapped 0.37.

For the text I use the fixed-point format with DecimalPlaces as the precision. If Value is 1.5 at two places, the tip reads 1.50 in a culture that uses a point, and at zero places a value of 7 reads simply 7. Keeping trailing zeros means the text does not alternate between 1.5 and 1.55 while the thumb moves. The decimal separator follows the current culture, which suits text meant for the person at the screen. I put the formatting in a small protected method, so a derived class can check it without opening a window.

For the position I ask the native control for its thumb rectangle instead of using the mouse location. The mouse can wander well away from the bar during a captured drag, and the thumb can jump to a snapped position the pointer is not over. The query goes through DefWndProc with a four-integer buffer from unmanaged memory, released in a finally block. That needs System.Runtime.InteropServices for Marshal, but no new native import declaration.

On a horizontal bar the tip goes above the thumb, so the pointer does not cover it. With a thumb whose left is 40 and top is 2, and a font height of 13, the location is 40 across and minus 19 down. A negative coordinate is fine, because the tip is its own window and is not clipped to the control. On a vertical bar above would cover the track, so the tip sits four pixels to the right of the thumb, level with its top.

I create the ToolTip only on the first drag that needs it. A bar that leaves the property off never allocates one, and a bar that uses it keeps the same object for later drags. Animation and fading are switched off because the tip is shown again on every movement, and replaying a fade each time would make it lag or flicker.

Ownership follows from that. The ToolTip is not placed in a designer container, so nothing else disposes it. I override Dispose to release it when disposing is true and clear the field, then call the base method. Clearing the field also matters if a late end-of-track message arrives while the window is being torn down, because hiding then finds no tip and does nothing.

Two situations during a drag need care. A ValueChanged handler may turn ShowToolTip off, in which case an open tip would hang there until the drag ends, so the setter hides it as soon as the value is false. A handler may also destroy the control while the base class is processing the message. For that reason the update checks the flag and the handle after the base call, not before, and so never creates a tip for a window that is gone. Hiding checks the handle too, so it never forces one into existence.

Existing callers should see no difference. NumericEdit sets ShowToolTip to false explicitly, and a bar that never touches the property has the flag's default of false. In both cases the update returns before building a tip. There is also a test subclass that drives WndProc directly and counts ValueChanged events, and that count stays governed by the same dispatch condition. I also extend the header comment, since its account of WndProc would otherwise leave out a visible duty.

A test can pin the text through a derived class: 1.5 at two places gives 1.50 under the invariant culture, and changing DecimalPlaces to 0 drops the fraction. Another should send the scroll messages with the flag off and on and confirm that the number of ValueChanged events is identical. Turning the property off and disposing the bar, both before any drag, should be safe. The placement beside the thumb and the hiding at the end of a drag still have to be checked by hand on a real form, in both orientations.

@@ -5,7 +5,8 @@
  * scale changes. Each change of the base value passes through OnBaseValueChanged, which snaps it
  * to a multiple of Increment before raising ValueChanged through the shared ValueSynchronizable
  * object. WndProc turns wheel messages into one Increment step each, and raises ValueChanged once
- * more when a drag ends.
+ * more when a drag ends. While ShowToolTip is on, it also keeps a tip with the decimal value
+ * beside the thumb for as long as the thumb is dragged.
  */
 namespace BraraTia.SoundFoundation.Windows.Forms
 {
@@ -13,12 +14,17 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     [ToolboxBitmap(typeof(TrackBar))]
     public class NTrackBar : TrackBar, IValueSynchronizable
     {
         private bool showToolTip;
+        /// <summary>
+        /// Created by the first drag that needs it, so it stays null while ShowToolTip is off.
+        /// </summary>
+        private ToolTip valueToolTip;
         private int decimalPlaces;
         /// <summary>
         /// Holds the external decimal bound; base.Maximum holds the same bound scaled to an
@@ -253,6 +259,95 @@
             return externalValue;
         }
 
+        protected string GetToolTipText()
+        {
+            // Always shows DecimalPlaces digits after the separator of the current culture. For
+            // example, 1.5 at 2 places reads 1.50.
+            return this.Value.ToString("F" + this.decimalPlaces);
+        }
+
+        private Rectangle GetThumbRectangle()
+        {
+            // Message 0x419 asks the native track bar for the bounds of its thumb, which it writes
+            // as four 32-bit integers: left, top, right and bottom, in client coordinates.
+            IntPtr buffer = Marshal.AllocHGlobal(4 * sizeof(int));
+
+            try
+            {
+                Message message = Message.Create(this.Handle, 0x419, IntPtr.Zero, buffer);
+                this.DefWndProc(ref message);
+
+                return Rectangle.FromLTRB(
+                    Marshal.ReadInt32(buffer, 0),
+                    Marshal.ReadInt32(buffer, 4),
+                    Marshal.ReadInt32(buffer, 8),
+                    Marshal.ReadInt32(buffer, 12));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private void UpdateValueToolTip(int code)
+        {
+            if (code == 8)
+            {
+                this.HideValueToolTip();
+                return;
+            }
+
+            // Code 5 arrives for each movement of a dragged thumb; keys and channel clicks use
+            // other codes and show no tip. The handle is checked because a ValueChanged handler
+            // may have destroyed the control.
+            if (code != 5 || !this.showToolTip || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.valueToolTip == null)
+            {
+                // The tip is shown again on every movement, so effects would make it flicker.
+                this.valueToolTip = new ToolTip();
+                this.valueToolTip.UseAnimation = false;
+                this.valueToolTip.UseFading = false;
+            }
+
+            Rectangle thumb = this.GetThumbRectangle();
+            Point location;
+
+            // Placed beside the track, where the tip does not cover it.
+            if (base.Orientation == Orientation.Vertical)
+            {
+                location = new Point(thumb.Right + 4, thumb.Top);
+            }
+            else
+            {
+                location = new Point(thumb.Left, thumb.Top - this.Font.Height - 8);
+            }
+
+            this.valueToolTip.Show(this.GetToolTipText(), this, location);
+        }
+
+        private void HideValueToolTip()
+        {
+            if (this.valueToolTip != null && this.IsHandleCreated)
+            {
+                this.valueToolTip.Hide(this);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.valueToolTip != null)
+            {
+                this.valueToolTip.Dispose();
+                this.valueToolTip = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         public static implicit operator ValueSynchronizable(NTrackBar src)
         {
             // Throws NullReferenceException when src is null.
@@ -286,6 +381,12 @@
                     this.dispatchOnEndTrack = false;
                     this.valueSynchronizable.DispatchValueChangedEvent();
                 }
+
+                // The tip is updated after base has run, so that Value already holds the snapped
+                // position of this message.
+                base.WndProc(ref m);
+                this.UpdateValueToolTip(code);
+                return;
             }
 
             base.WndProc(ref m);
@@ -300,6 +401,12 @@
             set
             {
                 this.showToolTip = value;
+
+                // Takes down a tip that is still open when this is turned off during a drag.
+                if (!value)
+                {
+                    this.HideValueToolTip();
+                }
             }
         }
 
